When a single call is free, the altar card reads "免费" but still shows the currency icon, as if "free" were an amount of that currency. Show the icon only with a paid price, and keep icon and price in agreement as free status changes on screen.

SetData gives sprCoinIcon1 a sprite name and never decides whether the icon should be seen. Update replaces the text of labPrice1 with "免费" when info.HasFreeChance and info.CanFreeCall are both true, yet leaves the icon alone. The word for free therefore sits with a currency symbol that no longer describes anything.

The icon depends on the same two properties as the free label, so I want one small method to hold that rule. Calling it from SetData makes the card right as soon as it is filled, and calling it from Update follows a free call being used or becoming available. I prefer switching the sprite's enabled flag to deactivating its GameObject: the price label may be parented under the icon in the prefab, and deactivation would hide it too. The ten-call icon stays as it is, because the free text goes only into labPrice1.

There is one related gap. When HasFreeChance is false, Update clears labNextTime but does not touch labPrice1. If an altar loses its free chance while the card is open, which probably can happen, "免费" would stay, and the icon would now come back beside it. Writing the paid cost in that branch keeps the pair consistent.

Take a single-call cost of 100. With HasFreeChance and CanFreeCall both true, the card today shows "免费" plus the icon; afterwards it shows "免费" alone. If HasFreeChance then turns false, today's Update leaves "免费" in place, while the new one shows 100 with the icon. With HasFreeChance true but CanFreeCall false, the icon is visible, as it should be during a cooldown. A test should pin down those three states, and also that calling SetData with a paid altar on a card that last showed a free one brings the icon back. The prefab layout still has to be checked for how "免费" looks without its neighbour.

@@ -42,6 +42,7 @@
             info = _info;
             sprCoinIcon1.spriteName = UIData.GetIconName(info.Data.Currency.ItemType);
             sprCoinIcon10.spriteName = UIData.GetIconName(info.Data.Currency.ItemType);
+            RefreshCoinIcon1();
 
             labTitle.text = Client.Altar.HideAltar?titleName[info.Data.Index]:info.Data.Name;
             labPrice1.text = info.Data.Call_1.CallCost.ToString();
@@ -93,13 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the single-call currency icon only beside a paid price, not beside the free label.
+        /// Only the sprite itself is switched, so anything parented under it stays visible.
+        /// </summary>
+        void RefreshCoinIcon1()
+        {
+            bool isFree = info.HasFreeChance && info.CanFreeCall;
+            sprCoinIcon1.enabled = !isFree;
+        }
+
         void Update()
         {
             if (info != null)
             {
+                RefreshCoinIcon1();
                 if (!info.HasFreeChance)
                 {
                     labNextTime.text = string.Empty;
+                    // The icon is back in this state, so the paid price has to be back with it,
+                    // even if an earlier frame set the free label.
+                    labPrice1.text = info.Data.Call_1.CallCost.ToString();
                 }
                 else if (info.CanFreeCall)
                 {
